The language picker code does the same work more than once. The loading loop resolves the stored language's culture name again on every pass and mixes filling the picker with finding the preselection. The selection handler looks up the picked language three times by index. Both should read as one step each, with the same preselection, saving and closing behaviour as today.

The loading loop does two jobs at once. For every entry in `ListOfLanguages` it resolves the entry's culture, adds its `EnglishName` to `items`, and then resolves `selectedLanguage` again to compare against. That means the stored culture is resolved once per language even though it never changes. The running `index = i` assignment is an open-coded "last matching position, or 0" search. The selection handler has a smaller version of the same problem. `ListOfLanguages[LanguagePicker.SelectedIndex]` appears three times: once for the comparison and twice in the `SetLanguage` call. A reader has to check that all three really point at the same entry.

I want the loop to do only one thing, building the display names, with a `foreach` since the position is no longer needed inside it. The preselection then becomes a single `LastIndexOf` on `items`, clamped with `Math.Max(0, …)` so that "not found" still falls back to the first entry. I use `LastIndexOf` rather than `IndexOf` on purpose. The old loop keeps overwriting `index`, so when two entries share an English name the last one wins, and that has to stay true. I also guard the lookup with `items.Count > 0`. The old code never resolved the stored language when the list was empty, so an empty list with an odd stored value must not start throwing now. `Math` comes from `System`, which is already imported, so no new import is needed. I keep the `GetLanguageName` call where it is so the order of the storage reads does not change.

Here are two examples. Take languages `en-GB`, `fr-FR` with `fr-FR` stored. The old loop sets `index` to 1 on the second pass. The new code builds "English (United Kingdom)", "French (France)" and `LastIndexOf` returns 1. With `de-DE` stored instead, the old code leaves `index` at 0. The new code gets -1 from `LastIndexOf` and the clamp turns it into 0. With an empty list, both versions leave `index` at 0 and never look up the stored culture.

In the handler I read the picked entry once into a local `LanguageModel` and use that for the comparison and for `SetLanguage`. The read stays inside the `try`, so an index of -1 or a list that is still null still lands in the catch and closes the page, and that comment stays accurate. I considered also merging the two `PopAsync` calls by moving one after the `try`. That would change what happens if the first pop itself throws, so I leave that structure alone. I also leave the repeated offline alert alone, since pulling it out would need a task-returning helper and an extra import for little gain.

A test should pin the preselected index for a match, for a missing match and for duplicate English names. It should also check that picking a different language stores both `LanguageName` and `SitecoreId` of the same entry.

@@ -46,19 +46,19 @@
                 await new LoginSitecore().CheckSession(PersistanceManager.GetUser(), PersistanceManager.GetPassword());
                 CountrySettingsModel countryObj = await new CountrySettings().GetCountrySettings(PersistanceManager.GetCountryId());
                 List<string> items = new List<string>();
-                int index = 0;
                 var selectedLanguage = PersistanceManager.GetLanguageName();
                 ListOfLanguages = countryObj.LanguagesList;
-                for (int i = 0; i < ListOfLanguages.Count; i++)
+                foreach (LanguageModel language in ListOfLanguages)
                 {
-                    var englishName = CultureInfo.GetCultureInfo(ListOfLanguages[i].LanguageName).EnglishName;
-                    items.Add(englishName);
-                    // Names are compared in English form, e.g. "fr-FR" gives "French (France)"; if
-                    // no entry matches, index stays 0 and the first language is preselected.
-                    if (englishName == CultureInfo.GetCultureInfo(selectedLanguage).EnglishName)
-                    {
-                        index = i;
-                    }
+                    items.Add(CultureInfo.GetCultureInfo(language.LanguageName).EnglishName);
+                }
+                // Names are compared in English form, e.g. "fr-FR" gives "French (France)"; the
+                // last matching entry is preselected, and if none matches, the first language is.
+                // The stored language is only resolved when there is something to compare it with.
+                int index = 0;
+                if (items.Count > 0)
+                {
+                    index = Math.Max(0, items.LastIndexOf(CultureInfo.GetCultureInfo(selectedLanguage).EnglishName));
                 }
                 LanguagePicker.ItemsSource = items;
                 LanguagePicker.SelectedIndex = index;
@@ -86,11 +86,12 @@
             {
                 ConnexionInspector connexion = new ConnexionInspector();
                 // Language selection changes application wide 
-                if (ListOfLanguages[LanguagePicker.SelectedIndex].LanguageName != PersistanceManager.GetLanguageName())
+                LanguageModel chosenLanguage = ListOfLanguages[LanguagePicker.SelectedIndex];
+                if (chosenLanguage.LanguageName != PersistanceManager.GetLanguageName())
                 {
                     if (connexion.IsConnectedToInternet())
                     {
-                        PersistanceManager.SetLanguage(ListOfLanguages[LanguagePicker.SelectedIndex].LanguageName, ListOfLanguages[LanguagePicker.SelectedIndex].SitecoreId);
+                        PersistanceManager.SetLanguage(chosenLanguage.LanguageName, chosenLanguage.SitecoreId);
                         // Replacing MainPage rebuilds the whole navigation stack, so pages are
                         // recreated after the new language is stored.
                         Application.Current.MainPage = new MainNavigationPage(new TabbedMainView(true));
